A curved route between two places can only be queried one point at a time. A panel that draws one has to space its markers itself, and cannot find which way the route runs, how much area it covers or whether a tap lands on it without redoing the geometry. A half-circle route also bulges to the wrong side: 179 degrees curves one way and 180 can curve the other. Cover these needs in the shared helpers, all agreeing on one curve, and make the angle's sign always decide the side. Other existing routes should keep their shape.

GetRddionLerpPostion works out a full circle, with centre, radius, start angle and sweep, and then discards everything except one point. Anything else a caller wants to know about the same curve depends on those four values, so today the only options are to sample many points or to copy the trigonometry. The courage sea panel, for one, steps through tenths with an angle of plus or minus 135 and assigns each local position itself, which is the loop any dotted route needs.

The doc comment promises that the sign of fAngle picks the side the arc bulges to. The centre is placed using that sign, but the sweep is then recovered from the two atan2 results, folded into the range from minus pi to pi, and compared with theta to decide whether the longer way round is meant. That comparison looks only at the size of the sweep, never at its direction. When theta is pi, both directions have the same size, so whichever one rounding produces is accepted.

Take vFrom (0,0), vTo (10,0) and t 0.5. With 179 degrees the centre sits slightly above the chord and the midpoint comes out near (5, -4.96). With 180 the cosine of the half angle is a tiny negative number in float, so the centre lands a hair below the chord. The start angle is then about pi and the end angle about zero, the sweep becomes roughly minus pi, and the midpoint comes out near (5, 5). One degree more flips the curve to the opposite side.

The fault also reaches slightly past 180. For a theta just above pi, the folded sweep has size 2 pi minus theta and the wrong direction, and the 1e-3 tolerance accepts it until theta exceeds pi by about 0.0005 radians, roughly 0.03 degrees. Tightening the tolerance would shrink that band but leave the exact half circle to chance, so I do not want to tune it.

The sweep does not need to be recovered at all. With the centre built from the signed normal and the cosine of the half angle, the arc turns counter-clockwise for a positive angle and clockwise for a negative one, by exactly theta, on both the short and the long way round. Setting sweep to side times theta states this directly and removes the end angle, the two folding loops and the comparison. For the 180 case the start angle stays about pi, the sweep is plus pi, and the midpoint becomes about (5, -5), next to its 179 neighbour.

For every other angle the old code reached the same sweep by the longer route, so the curve keeps its shape apart from float rounding. A 90 degree arc over the same ends has radius about 7.07 and centre (5, 5), and its midpoint is near (5, -2.07) under both versions. The 135 degree routes are well clear of the faulty band. The one visible change to existing output is the half circle and that sliver above it.

To share the geometry I move it into a private SolveArc that hands out centre, radius, start angle and sweep and returns false when the path is a straight line. A public arc type would also work, but the class is a set of static helpers taking plain vectors, and out parameters already appear in its number parsing. The straight-line thresholds get names next to the other constants, since they now define the curve for every query.

GetRddionLerpPostion keeps its signature and its handling of t. On a straight path Vector2.Lerp stops at the ends, while on an arc the angle keeps going for a t beyond 1 and z is still clamped by Mathf.Lerp. That is uneven, but a caller may rely on it and it has nothing to do with the side of the bulge, so I leave it. I do make the comment more precise: a positive angle bulges to the right of the way from vFrom to vTo, which is what the 90 degree numbers show.

Laying out markers goes next to the existing AddChild helpers, because it is AddChild repeated with a position. AddChildrenOnRddion puts the first copy one step after vFrom and the last at vTo, the same spacing the panel already uses with its tenths. It reuses AddChild, so naming, scale and layer follow the same rules, and a missing parent or prefab yields an empty array. Turning the copies is optional, because a round dot needs no rotation and an arrow does.

The direction comes from GetRddionHeading, in degrees counter-clockwise from the x axis. The tangent is a quarter turn from the radius, ahead or behind depending on the sign of the sweep. On the 90 degree example it reads -45 at the start, 0 in the middle and 45 at the end, so four turned copies point at -22.5, 0, 22.5 and 45. I pass the angle through sine, cosine and atan2 so it always comes back within one turn.

The area is not simply the box around the two ends, because the curve reaches past them. CaculateRddionBounds starts with both ends and then adds each point where the arc crosses a quarter direction of its circle, the only other places an extreme can occur. For the 90 degree arc that adds (5, -2.07), so the box runs from y -2.07 to 0 instead of being flat. Converting each crossing back to a fraction lets the normal point function supply z as well.

The tap test needs the nearest point on the curve. GetRddionNearest measures how far round from the start, in the direction of travel, the given point lies. Inside the sweep that ratio is the answer; outside it, the closer end wins. CheckRddionIn then compares the flat distance with the allowed radius. With the 90 degree arc, (5, -2) is about 0.07 away and passes a radius of 1, while (5, 0), in the middle of the chord, is about 2.07 away and fails it.

Degenerate paths need care, since every query has to survive them. Coincident ends, a nearly zero angle and a full circle or more all make SolveArc return false. The heading then follows the chord and reads 0 for coincident ends, the nearest fraction is a clamped projection that avoids dividing by zero, and the box covers just the two ends. On a real arc theta is at least 1e-3, so the divisions by sweep and theta are safe.

Tests should pin the midpoint at 179, 180 and 181 degrees for both signs and for several chord directions, since rounding is what decided the old result. They should also compare 90, 135 and 270 degrees with present values within a small tolerance, check that the ends are hit at t 0 and 1, and sample an arc densely to confirm that each sample lies inside the bounds and passes the tap test with a small radius. For the laid-out copies, the count, the order and the last position at vTo are what matter.

@@ -6,7 +6,8 @@
 using UObject = UnityEngine.Object;
 
 /// <summary>
-/// Shared helpers: object tree and layer handling, number parsing, time and number texts.
+/// Shared helpers: object tree and layer handling, number parsing, arcs between two points,
+/// time and number texts.
 /// </summary>
 public static class CUtil
 {
@@ -26,6 +27,11 @@
     // Time zone of the server's clock (Beijing, UTC+8).
     const int ServerHoursFromUtc = 8;
 
+    // An arc is a straight line when its ends are closer than this, or when its angle is within
+    // this many radians of nothing or of a full circle.
+    const float ArcMinChord = 1e-5f;
+    const float ArcAngleMargin = 1e-3f;
+
     #region objects
 
     /// <summary>A new empty object under the parent, at its origin and in its layer.</summary>
@@ -81,6 +87,35 @@
             child.localRotation = Quaternion.identity;
             child.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Puts iCount copies of the prefab under the parent, evenly spaced along the arc that
+    /// GetRddionLerpPostion describes (local positions): the first one step after vFrom, the last
+    /// at vTo. With bTurn the x axis of each copy points along the arc. Returns the copies in
+    /// order; none when the parent or prefab is missing or the prefab is not a GameObject.
+    /// </summary>
+    public static GameObject[] AddChildrenOnRddion(GameObject parent, UObject prefab, Vector3 vFrom, Vector3 vTo,
+        float fAngle, int iCount, bool bTurn = false)
+    {
+        GameObject[] copies = new GameObject[Math.Max(0, iCount)];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            GameObject go = AddChild(parent, prefab);
+            if (go == null)
+            {
+                return new GameObject[0];
+            }
+
+            float t = (i + 1) / (float)iCount;
+            go.transform.localPosition = GetRddionLerpPostion(vFrom, vTo, t, fAngle);
+            if (bTurn)
+            {
+                go.transform.localRotation = Quaternion.Euler(0f, 0f, GetRddionHeading(vFrom, vTo, t, fAngle));
+            }
+            copies[i] = go;
+        }
+        return copies;
     }
 
     /// <summary>Destroys every child of the object (they leave the parent at once).</summary>
@@ -204,6 +239,31 @@
         return bounds;
     }
 
+    /// <summary>Bounds of the whole arc that GetRddionLerpPostion describes, its bulge included.</summary>
+    public static Bounds CaculateRddionBounds(Vector3 vFrom, Vector3 vTo, float fAngle)
+    {
+        Bounds bounds = new Bounds(vFrom, Vector3.zero);
+        bounds.Encapsulate(vTo);
+
+        Vector2 center;
+        float radius, startAngle, sweep;
+        if (!SolveArc(vFrom, vTo, fAngle, out center, out radius, out startAngle, out sweep))
+        {
+            return bounds;
+        }
+
+        // apart from its ends, an arc reaches furthest at the quarter directions of its circle
+        float quarter = Mathf.PI * 0.5f;
+        float low = Mathf.Min(startAngle, startAngle + sweep);
+        float high = Mathf.Max(startAngle, startAngle + sweep);
+        for (int i = Mathf.CeilToInt(low / quarter); i * quarter <= high; i++)
+        {
+            float t = (i * quarter - startAngle) / sweep;
+            bounds.Encapsulate(GetRddionLerpPostion(vFrom, vTo, t, fAngle));
+        }
+        return bounds;
+    }
+
     /// <summary>
     /// Dynamic fonts lose glyphs when their texture is rebuilt; the stand-in draws no glyphs, so
     /// there is nothing to restore.
@@ -256,6 +316,17 @@
         }
 
         return (iCount + iPerPage - 1) / iPerPage;
+    }
+
+    /// <summary>
+    /// Whether vPoint lies within fRadius of the arc that GetRddionLerpPostion describes (in the
+    /// x-y plane).
+    /// </summary>
+    public static bool CheckRddionIn(Vector3 vPoint, Vector3 vFrom, Vector3 vTo, float fAngle, float fRadius)
+    {
+        float t = GetRddionNearest(vPoint, vFrom, vTo, fAngle);
+        Vector3 vNearest = GetRddionLerpPostion(vFrom, vTo, t, fAngle);
+        return new Vector2(vPoint.x - vNearest.x, vPoint.y - vNearest.y).magnitude <= fRadius;
     }
 
     /// <summary>Whether (x2, y2) lies within iRadius of (x1, y1).</summary>
@@ -268,40 +339,98 @@
 
     /// <summary>
     /// The point at fraction t of the circular arc from vFrom to vTo (in the x-y plane) whose
-    /// angle is fAngle degrees; the sign of the angle picks the side the arc bulges to.
+    /// angle is fAngle degrees. The sign of the angle picks the side the arc bulges to: positive
+    /// is to the right of the way from vFrom to vTo, negative to the left.
     /// </summary>
     public static Vector3 GetRddionLerpPostion(Vector3 vFrom, Vector3 vTo, float t, float fAngle)
+    {
+        Vector2 center;
+        float radius, startAngle, sweep;
+        float z = Mathf.Lerp(vFrom.z, vTo.z, t);
+        if (!SolveArc(vFrom, vTo, fAngle, out center, out radius, out startAngle, out sweep))
+        {
+            Vector2 p = Vector2.Lerp(new Vector2(vFrom.x, vFrom.y), new Vector2(vTo.x, vTo.y), t);
+            return new Vector3(p.x, p.y, z);
+        }
+
+        float angle = startAngle + sweep * t;
+        return new Vector3(center.x + radius * Mathf.Cos(angle), center.y + radius * Mathf.Sin(angle), z);
+    }
+
+    /// <summary>
+    /// Which way the arc that GetRddionLerpPostion describes runs at fraction t, in degrees
+    /// counter-clockwise from the x axis (-180..180); 0 when vFrom and vTo coincide.
+    /// </summary>
+    public static float GetRddionHeading(Vector3 vFrom, Vector3 vTo, float t, float fAngle)
+    {
+        Vector2 center;
+        float radius, startAngle, sweep;
+        if (!SolveArc(vFrom, vTo, fAngle, out center, out radius, out startAngle, out sweep))
+        {
+            return Mathf.Atan2(vTo.y - vFrom.y, vTo.x - vFrom.x) * Mathf.Rad2Deg;
+        }
+
+        // the way along the circle is a quarter turn from its radius
+        float angle = startAngle + sweep * t + (sweep >= 0f ? 0.5f : -0.5f) * Mathf.PI;
+        return Mathf.Atan2(Mathf.Sin(angle), Mathf.Cos(angle)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The fraction (0..1) at which the arc that GetRddionLerpPostion describes comes nearest to
+    /// vPoint (in the x-y plane).
+    /// </summary>
+    public static float GetRddionNearest(Vector3 vPoint, Vector3 vFrom, Vector3 vTo, float fAngle)
+    {
+        Vector2 center;
+        float radius, startAngle, sweep;
+        if (!SolveArc(vFrom, vTo, fAngle, out center, out radius, out startAngle, out sweep))
+        {
+            float dx = vTo.x - vFrom.x;
+            float dy = vTo.y - vFrom.y;
+            float square = dx * dx + dy * dy;
+            return square > 0f ? Mathf.Clamp01(((vPoint.x - vFrom.x) * dx + (vPoint.y - vFrom.y) * dy) / square) : 0f;
+        }
+
+        float theta = Mathf.Abs(sweep);
+        float turn = Mathf.Atan2(vPoint.y - center.y, vPoint.x - center.x) - startAngle;
+        turn = Mathf.Repeat(sweep >= 0f ? turn : -turn, Mathf.PI * 2f);
+        if (turn <= theta)
+        {
+            return turn / theta;
+        }
+
+        // outside the arc's angle the nearer end counts
+        return turn - theta < Mathf.PI * 2f - turn ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The circle of an arc: its center and radius, the angle at which vFrom lies on it and the
+    /// signed turn from there to vTo (radians). False when the way is a straight line.
+    /// </summary>
+    static bool SolveArc(Vector3 vFrom, Vector3 vTo, float fAngle,
+        out Vector2 center, out float radius, out float startAngle, out float sweep)
     {
         float theta = Mathf.Abs(fAngle) * Mathf.Deg2Rad;
         Vector2 a = new Vector2(vFrom.x, vFrom.y);
         Vector2 b = new Vector2(vTo.x, vTo.y);
         Vector2 chord = b - a;
         float len = chord.magnitude;
-        float z = Mathf.Lerp(vFrom.z, vTo.z, t);
-        if (len < 1e-5f || theta < 1e-3f || theta >= Mathf.PI * 2f - 1e-3f)
-        {
-            Vector2 p = Vector2.Lerp(a, b, t);
-            return new Vector3(p.x, p.y, z);
-        }
-
-        float radius = len / (2f * Mathf.Sin(theta * 0.5f));
+        if (len < ArcMinChord || theta < ArcAngleMargin || theta >= Mathf.PI * 2f - ArcAngleMargin)
+        {
+            center = a;
+            radius = startAngle = sweep = 0f;
+            return false;
+        }
+
+        radius = len / (2f * Mathf.Sin(theta * 0.5f));
         Vector2 normal = new Vector2(-chord.y, chord.x) / len;
         float side = fAngle >= 0f ? 1f : -1f;
-        Vector2 center = (a + b) * 0.5f + normal * side * radius * Mathf.Cos(theta * 0.5f);
-
-        float startAngle = Mathf.Atan2(a.y - center.y, a.x - center.x);
-        float endAngle = Mathf.Atan2(b.y - center.y, b.x - center.x);
-        float sweep = endAngle - startAngle;
-        while (sweep > Mathf.PI) sweep -= Mathf.PI * 2f;
-        while (sweep < -Mathf.PI) sweep += Mathf.PI * 2f;
-        if (Mathf.Abs(Mathf.Abs(sweep) - theta) > 1e-3f)
-        {
-            // the arc is the longer way round
-            sweep = sweep > 0 ? sweep - Mathf.PI * 2f : sweep + Mathf.PI * 2f;
-        }
-
-        float angle = startAngle + sweep * t;
-        return new Vector3(center.x + radius * Mathf.Cos(angle), center.y + radius * Mathf.Sin(angle), z);
+        center = (a + b) * 0.5f + normal * side * radius * Mathf.Cos(theta * 0.5f);
+
+        startAngle = Mathf.Atan2(a.y - center.y, a.x - center.x);
+        // the sign of the angle is the way the arc turns, on the longer way round as well
+        sweep = side * theta;
+        return true;
     }
 
     #endregion
